After an interstitial has been shown and closed, the Chartboost provider does nothing to get the next one ready. Loading only starts when the next ad is requested, so that request competes with the half-second check and can be reported as closed before anything appears. A load that fails is never tried again either.

Once an ad has really been shown and closed, the next should load in the background. Failed loads should be retried a limited number of times with growing pauses. Failures of those background loads must not reach the ad manager's fail callback; other failures are relayed as today.

The close handler relays the event to m_pOnAdClose and stops there, and the didCacheInterstitial handler has an empty body. The only place in view that notices a missing ad is ShowIntertitial, which calls CacheInterstitial when IsInterstitialCached answers false. So from the second ad onwards the load begins at the moment the ad is wanted. The header says a half-second check reports a close if no display event arrives, and a network fetch can easily take longer than that.

The failure handler has the same gap. It ends by invoking m_pOnAdFail and asks for nothing further, so one bad moment on the network leaves the provider empty until somebody requests an ad. That request then pays for the load itself. Both gaps have one cause: nothing in this class feels responsible for having an interstitial ready between two shows.

The obvious alternative is to lengthen the half-second check. I don't want that, because it makes the game wait longer whenever there really is no ad, and it still starts the load at the worst moment. Loading right after a close uses time in which nobody is waiting, and it leaves the show path and its return value alone.

The close handler needs some care. The half-second check probably reports its close through this same handler, and in that case no ad has been on screen and the show request may still be in flight. Asking for another load at that point could collide with it. The class already has m_bInterstitalDisplayerd, which the display event probably sets and each show resets, so I load only when it is true. I test it after the close callback rather than before: if that callback immediately requests another ad, the flag should be false again and the new request looks after its own loading.

Failure reporting is the other delicate point. Today every failed load reaches m_pOnAdFail. If background loads did the same, the ad manager could hear about a failure while no ad from this provider is wanted, perhaps while another provider is on screen, and it would probably react to it. So I mark an outstanding background load with m_bPreloading, and the failure handler stays silent when that mark is set. The handler clears the mark as it reads it, so a later failure from an ordinary request is relayed again.

Retries have to be bounded. Some failures will not clear soon, and hammering the server is no use to anyone. I allow four retries, with a first pause of 5 seconds that doubles each time. The count goes back to zero when a load succeeds, when an ad is requested and when a shown ad closes. A failed show may deliver more than one failure event, since ShowIntertitial can both cache and show, so scheduling does nothing while a retry is already pending; otherwise two events would use up two attempts at once.

ShowIntertitial has to take precedence over all of this. Before it looks for a cached ad it cancels a pending retry, clears the mark and resets the count. If a background load is still running at that moment, its failure now counts as a failure of the requested ad and is relayed, which is right because somebody is waiting for it. In the failure handler I schedule the retry before invoking the callback, so a callback that requests an ad straight away cancels that retry instead of racing it.

Take an ad that is displayed and then closed while no other is cached. Under the present lines m_pOnAdClose runs once and no load is requested. Under the new lines m_pOnAdClose still runs once, and then CacheInterstitial is called with m_bPreloading true. If that load fails, the present handler would invoke m_pOnAdFail, while the new one stays silent and tries again after 5 seconds. Further failures wait 10, 20 and 40 seconds, and the fifth failure in a row schedules nothing.

Now take a load that was not started in the background and fails, such as the one ShowIntertitial makes. m_pOnAdFail is invoked exactly as before, but a retry is now also pending 5 seconds later. That retry first checks IsInterstitialCached and returns if an ad has arrived in the meantime. Whether the SDK also loads ads by itself after a close still has to be checked; the same test avoids a second request once such a load has finished.

A test should pin down that a close without a preceding display requests no load, and that a close after a display requests exactly one. It should also check that a failed background load leaves the fail callback untouched while a failed requested ad still reaches it. The pauses of 5, 10, 20 and 40 seconds, the stop after them and the cancelled retry on a new show deserve a case each. The header comment also has to mention the background loading.

@@ -4,8 +4,9 @@
  * SetupAd stores the four callbacks from the ad manager and calls Initialize. OnInitialize adds
  * the SDK component and subscribes to its static interstitial events, but only once an open
  * callback is stored. Show requests go straight to the SDK, and SDK events are relayed to the
- * stored callbacks; a half-second check reports a close if no display event arrives. Banner and
- * reward calls always return false.
+ * stored callbacks; a half-second check reports a close if no display event arrives. After an ad
+ * has been shown and closed the next one is loaded in the background, and a failed load is tried
+ * again a few times with growing pauses. Banner and reward calls always return false.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
     private RenrenorSDKHelper.OnComplete m_pOnAdFail = null;
 
     private bool m_bInterstitalDisplayerd = false;
+
+    /// <summary>
+    /// Pause in seconds before the first retry of a failed load; it doubles with every further one.
+    /// </summary>
+    private const float PRELOAD_RETRY_DELAY = 5f;
+    private const int PRELOAD_MAX_RETRIES = 4;
+
+    // True while a load started in the background is outstanding.
+    private bool m_bPreloading = false;
+    private int m_iPreloadRetries = 0;
 
     public override AvailableSDKs GetSdkType()
     {
@@ -157,6 +168,10 @@
     /// </summary>
     public bool ShowIntertitial()
     {
+        // This ad is wanted now, so it replaces any pending background retry and its failures
+        // are relayed to the fail callback.
+        ResetPreload();
+
         if( !IsInterstitialCached() )
             CacheInterstitial();
 
@@ -229,13 +244,28 @@
         }
         catch( Exception ) { Debug.LogError("Chartboost_didFailToLoadInterstitial error with array.."); }
 
-        if( m_pOnAdFail != null ) m_pOnAdFail.Invoke();
+        bool bWasPreloading = m_bPreloading;
+        m_bPreloading = false;
+
+        // Scheduled before the callback, so that a show requested from there can cancel it.
+        SchedulePreloadRetry();
+
+        // Nobody is waiting for a background load, so its failure is not relayed.
+        if( !bWasPreloading && m_pOnAdFail != null ) m_pOnAdFail.Invoke();
     }
 
     void Chartboost_didCloseInterstitial (ChartboostSDK.CBLocation pLocation)
     {
         if( m_pOnAdClose != null )
             m_pOnAdClose.Invoke();
+
+        // The flag is false when no ad was displayed, or when the callback has already requested
+        // another one; in both cases a show request is taking care of the loading.
+        if( m_bInterstitalDisplayerd )
+        {
+            ResetPreload();
+            PreloadInterstitial();
+        }
     }
 
     void Chartboost_didClickInterstitial (ChartboostSDK.CBLocation pLocation)
@@ -246,6 +276,38 @@
 
     void Chartboost_didCacheInterstitial (ChartboostSDK.CBLocation pLocation)
     {
+        ResetPreload();
+    }
+
+    /// <summary>
+    /// Loads the next interstitial in the background unless one is cached already.
+    /// </summary>
+    void PreloadInterstitial()
+    {
+        if( IsInterstitialCached() )
+            return;
+
+        m_bPreloading = true;
+        CacheInterstitial();
+    }
+
+    /// <summary>
+    /// Does nothing while a retry is pending, since one show request can fail more than once.
+    /// </summary>
+    void SchedulePreloadRetry()
+    {
+        if( m_iPreloadRetries >= PRELOAD_MAX_RETRIES || base.IsInvoking("PreloadInterstitial") )
+            return;
+
+        base.Invoke("PreloadInterstitial", PRELOAD_RETRY_DELAY * ( 1 << m_iPreloadRetries ) );
+        m_iPreloadRetries++;
+    }
+
+    void ResetPreload()
+    {
+        base.CancelInvoke("PreloadInterstitial");
+        m_bPreloading = false;
+        m_iPreloadRetries = 0;
     }
 
     #endregion
